The game's sound switches on and off abruptly. When a scene starts, the menu music or engine loop begins at full volume on the first frame. When the player turns sound off in the menu, the music is cut dead in the same frame, and turning it back on brings it straight back at full level. This sounds harsh.

The music should fade in when a scene starts and when sound is re-enabled, and fade out before pausing when sound is disabled. The fade length should be adjustable in the inspector. The death clip must still be heard at full volume, and the crash and retry behaviour must not change.

At present `Start` plays the camera's AudioSource at whatever volume it was set to, provided `haveSound` is 0. On the menu, `Update` reads the setting every frame. When sound is on, it calls `UnPause` if the source is playing and `Play` if it is not. When sound is off, it calls `Pause` as soon as it finds the source playing. Every change of state therefore happens within a single frame. Nothing in the class ever touches `volume`, so the only levels the player hears are full and nothing.

I want a single fade position that lives on the manager: 0 means silent and 1 means the source's own volume. Each frame it moves toward a target and is written to the camera source's `volume`.

Before the scene touches the source, I need to record that source's volume in `Start`. The fade should scale whatever the designer chose rather than forcing the level to 1. So `Start` stores `fullVolume` from the source, sets `fadeLevel` to 0 and sets the source volume to 0. The existing play logic stays as it is, which means the source starts silent and rises.

The stepping lives in one small private helper. It uses `Mathf.MoveTowards` with a step of `Time.deltaTime / fadeDuration`, applies `fullVolume * fadeLevel`, and returns whether the target has been reached. `MoveTowards` lands exactly on the target once the remaining distance is within one step, so comparing with `==` is safe. If `fadeDuration` is zero or negative, the helper jumps straight to the target. That guards against a division by zero and lets a designer switch fading off entirely. The duration is a public field because it is a tuning value; the level and stored volume stay private.

On the menu, the sound-on branch keeps its `UnPause`/`Play` choice exactly as it is and then steps toward 1. The sound-off branch changes most. Instead of pausing at once, it steps toward 0 while the source is playing and calls `Pause` only when the helper reports that 0 has been reached. While a fade-out is in progress the source is still playing, so the branch keeps stepping on the following frames.

If the player flips the setting back on halfway through a fade-out, the source is still playing. The on branch then takes the `UnPause` path and the level rises from wherever it had reached, with no jump. If the source has already paused, `isPlaying` is false and the on branch calls `Play` as it does today, now starting from level 0. I considered driving this with a coroutine started from the toggle. However, the class has no toggle event; it only polls the preference each frame. Stepping inside `Update` fits that polling and cannot leave overlapping fades running.

In PlayScene the engine loop should fade in too. The step goes after the `isDead` early return and before the 13.5-second wrap check. The wrap's `Stop`, `time = 1`, `Play` sequence does not touch `volume`, so it is unaffected by the fade.

The death path needs care. `deathSound` may be called while the engine is still fading in, for example after a crash in the first fraction of a second. Without a fix, the death clip would play at that partial volume, and because `isDead` makes `Update` return early, nothing would raise it afterwards. So `deathSound` sets `fadeLevel` to 1 and restores `volume` to `fullVolume` next to the `loop = false` line, regardless of the sound setting, just as that line is. `PlayerController` sets `isDead` and calls `deathSound` through the object named Manager. Neither the flag nor the method signature changes, so that flow and the tests that poll `MusicManager.isDead` behave as before. `runSpeedSound` only restarts the clip and leaves volume alone, so it needs no change. The header comment currently says the menu "pauses or resumes" the source, so it has to be updated to describe the fades and the full-volume death clip.

Take an example with a source volume of 0.8, the default `fadeDuration` of 0.75 and a steady 60 frames per second, so each step is 1/45. Turning sound off on the menu today pauses the source on the very next frame at volume 0.8. With the change, the volume falls by about 0.018 per frame and reaches 0 on the 45th frame, and `Pause` is called then. At the start of PlayScene with sound on, the engine is heard today at 0.8 from the first frame. With the change it starts at 0 and, after 30 frames, half a second, it sits at 0.8 × 30/45 ≈ 0.53. If the player crashes at that point, `deathSound` sets the volume to 0.8 and the death clip plays at full level.

There are two further edge cases. First, suppose sound is already off when the menu loads and the source plays on awake. Its volume is already 0 from `Start`, so the first off-branch step reaches 0 at once and pauses it, which matches today's immediate pause. Second, in PlayScene with sound off, the step still raises the volume of a source that never plays. That is harmless, and it means a later `runSpeedSound` would be at full level anyway.

A test should pin down four things. First, after the menu's sound is switched off, the source is still playing for a number of frames about equal to `fadeDuration` divided by the frame time, with volume strictly decreasing, and is then paused. Second, switching sound back on mid-fade resumes without the volume jumping. Third, with `fadeDuration` set to 0 the old immediate behaviour returns. Fourth, calling `deathSound` during a fade-in leaves the volume at the source's original level with `isDead` true.

@@ -1,10 +1,11 @@
 /*
  * Plays and loops the game's sound through the main camera's AudioSource. On start it plays the
  * menu track, or switches to the motoRun clip outside the menu, when the "haveSound" preference is
- * 0 (also its default when unset). Each frame on the menu it pauses or resumes that source to
- * follow the setting; in PlayScene it loops the clip between two points. The static isDead flag is
- * shared with PlayerController: a crash sets it, which stops the looping, and deathSound swaps in
- * the death clip.
+ * 0 (also its default when unset), fading the volume in from silence over fadeDuration seconds.
+ * Each frame on the menu it fades that source out and then pauses it, or resumes it and fades it
+ * back in, to follow the setting; in PlayScene it loops the clip between two points. The static
+ * isDead flag is shared with PlayerController: a crash sets it, which stops the looping, and
+ * deathSound swaps in the death clip at full volume.
  */
 using UnityEngine;
 
@@ -12,8 +13,18 @@
 {
 	public  static bool isDead = false;
 	public AudioClip motoRun,death;
+	// Seconds a full fade in or out takes; 0 or less switches the volume at once.
+	public float fadeDuration = 0.75f;
+	// The camera source's volume when the scene starts, the level a fade rises to.
+	float fullVolume = 1;
+	// Current fade position: 0 is silent, 1 is fullVolume.
+	float fadeLevel = 0;
 	void Start () {
 		isDead = false;
+		// Remember the volume set on the camera's source, then start silent so the music fades in.
+		fullVolume = Camera.main.transform.GetComponent<AudioSource>().volume;
+		fadeLevel = 0;
+		Camera.main.transform.GetComponent<AudioSource>().volume = 0;
 
 		if(PlayerPrefs.GetInt("haveSound",0) == 0) {
 			if(Application.loadedLevelName == "MainMenu") {
@@ -36,6 +47,20 @@
 		transform.GetComponent<AudioSource>().Play();
 
 	}
+	/// <summary>
+	/// Moves the fade level one frame's step toward target (1 = full, 0 = silent) and applies it to
+	/// the camera's AudioSource volume. Returns true once the target has been reached.
+	/// </summary>
+	bool StepFade(float target) {
+		if(fadeDuration <= 0) {
+			fadeLevel = target;
+		} else {
+			fadeLevel = Mathf.MoveTowards(fadeLevel, target, Time.deltaTime / fadeDuration);
+		}
+		Camera.main.transform.GetComponent<AudioSource>().volume = fullVolume * fadeLevel;
+		return fadeLevel == target;
+	}
+
 	void Update () {
 		if(Application.loadedLevelName == "MainMenu") {
 			if(PlayerPrefs.GetInt("haveSound",0) == 0) {
@@ -44,9 +69,13 @@
 				} else {
 					Camera.main.transform.GetComponent<AudioSource>().Play();
 				}
+				StepFade(1);
 			} else {
+				// Fade out first and pause only once the music is silent.
 				if(Camera.main.transform.GetComponent<AudioSource>().isPlaying) {
-					Camera.main.transform.GetComponent<AudioSource>().Pause();
+					if(StepFade(0)) {
+						Camera.main.transform.GetComponent<AudioSource>().Pause();
+					}
 				}
 			}
 			return;
@@ -57,6 +86,8 @@
 			if(isDead) {
 				return;
 			}
+			// Fade the engine loop in after the scene starts.
+			StepFade(1);
 			// Once playback passes 13.5 seconds it jumps back to 1 second, so the clip repeats
 			// that span instead of replaying its start; e.g. at 13.6 s it resumes at 1.0 s.
 			if(Camera.main.transform.GetComponent<AudioSource>().time > 13.5f) {
@@ -82,6 +113,9 @@
 		MusicManager.isDead = true;
 		// Looping is switched off whatever the sound setting, so the death clip plays once.
 		Camera.main.transform.GetComponent<AudioSource>().loop = false;
+		// Any fade still running is cut short so the death clip plays at full volume.
+		fadeLevel = 1;
+		Camera.main.transform.GetComponent<AudioSource>().volume = fullVolume;
 		if(PlayerPrefs.GetInt("haveSound",0) == 0) {
 			Camera.main.transform.GetComponent<AudioSource>().clip = death;
 			Camera.main.transform.GetComponent<AudioSource>().Play();
